Restoring a bypassed zone does nothing different from bypassing it. The bypass and restore builders produce the same text, for example "ZBYPAS=5" for zone 5, so the panel cannot tell the two requests apart. A restore request may leave the zone bypassed or toggle it the wrong way. Both zone commands should carry the wanted state, the way output commands already do, so bypass and restore are distinct.

Both zone builders take their code from a constant with the value "ZBYPAS". CMD_ANULAR and CMD_RESTABLECER are equal, and each builder returns that code, an "=" and the zone number. Get_AnularZona(5) and Get_RestablecerZona(5) therefore both return "ZBYPAS=5". Nothing in the text says whether the zone should be bypassed or restored. IntrusionPanel's RestablecerZona sends exactly what AnularZona sends.

The output commands have the same shared-code situation, and the file already handles it there. CMD_ACTIVAR and CMD_DESACTIVAR are both "ACTUO". Get_ActivarSalida and Get_DesactivarSalida join the output number directly to the code and put the state after "=", so output 3 gives "ACTUO3=1" and "ACTUO3=0". The zone builders lost the state because they put the number after "=" and left no room for it. I'll give zones the same form: the zone number joined to "ZBYPAS", then "=1" to bypass and "=0" to restore. Zone 5 then gives "ZBYPAS5=1" from Get_AnularZona and "ZBYPAS5=0" from Get_RestablecerZona.

I considered two other fixes. One is giving CMD_RESTABLECER a different code value. That would mean inventing a command the panel may not know. It would also change a public constant that other code probably compares against, and it breaks the symmetry with how ACTUO shares its code. The other is keeping "ZBYPAS=5" for bypass and changing only restore. That leaves two zone commands in different shapes, which is worse. Reusing the output convention keeps both constants untouched, so everything that compares or searches for CMD_ANULAR still works. MessageManager checks the message id and whether the queued text contains "ZBYPAS" or "ACTUO", and "ZBYPAS5=1" still contains "ZBYPAS", so its dequeue decision is unchanged. The background plugin compares a bare command code against CMD_ANULAR, and that is not affected.

Callers will notice one change: AnularZona now sends "ZBYPAS5=1" instead of "ZBYPAS=5". That is intended, because the old bypass text had no state either. The header comment says zone and output builders ignore panel type. That stays true, but it should now also say that both use the number-then-state form. The summary on the constants stays accurate. I'll add a short comment on the zone builders in the same style as the output builder's, giving the example values.

A test should check that Get_AnularZona(5) returns "ZBYPAS5=1" and Get_RestablecerZona(5) returns "ZBYPAS5=0". It should also check that the two never return the same text for any zone. A multi-digit zone such as 12 should give "ZBYPAS12=1", so the number is not split or padded. Another test should check that the bypass text still contains CMD_ANULAR, so the sender's queue check behaves as before.

@@ -2,7 +2,8 @@
  * Builds arm, disarm, stay, zone and output commands as text for the panel. Partition builders
  * choose their code by panel type: a LightSYS panel gets the whole-panel code with the partition
  * as its argument, and every other type gets the code ending in P. Zone and output builders ignore
- * panel type.
+ * panel type. Zone bypass/restore and output on/off share one code per pair, so those builders join
+ * the number to the code and put the wanted state (1 or 0) after '='.
  */
 namespace TORDABEX.Ralnotix.Common.Commands
 {
@@ -56,12 +57,15 @@
 
         public static string Get_AnularZona(int z)
         {
-            return CMD_ANULAR + "=" + z.ToString();
+            // Bypass and restore share the same code, so the zone number is joined to the code and
+            // the state follows '=': zone 5 gives "ZBYPAS5=1" here and "ZBYPAS5=0" from
+            // Get_RestablecerZona. Without the state both requests would be identical.
+            return CMD_ANULAR + z.ToString() + "=1";
         }
 
         public static string Get_RestablecerZona(int z)
         {
-            return CMD_RESTABLECER + "=" + z.ToString();
+            return CMD_RESTABLECER + z.ToString() + "=0";
         }
 
         public static string Get_ActivarSalida(int o)
